Searching in the audio effect popup treats the whole text as one phrase. Typing two words in a different order from the effect's name, or leaving a trailing space, finds nothing even though each word matches. Words separated by spaces, full-width ones included, should each have to match the name or one of the keywords, in any order. Single-word searches and a blank search box must behave as now.

The second filter in FilteredEffects hands SearchKeyword unchanged to CompareInfo.IndexOf, once against Display and once against each entry of Keywords. The text therefore counts as one contiguous phrase, spaces included. That suits a single word, but a user who remembers two words about an effect has to type them in the exact order and spacing of one string. It also means a word from the name and a word from the keywords can never be combined, because each IndexOf call looks at one string only.

Take an effect whose Display is "Low Pass Filter" with the single keyword "EQ". Searching "filter low" gives -1 for both strings today, so the effect disappears. Searching "filter " with a trailing space also gives -1, since nothing follows "Filter" in the name. With the text split into terms, the first search asks for "filter" and "low" separately and finds both in Display, and the second reduces to "filter" and matches. "eq pass" matches too, one term from the keyword and one from the name.

I want every term to be required rather than any of them, because adding a word should narrow the list. Each term may be satisfied by Display or by any keyword independently. Joining Display and the keywords into one string and searching that would be shorter, but it could produce matches that straddle the join, and it would not solve word order. Splitting on a literal ' ' would miss the full-width space that a Japanese input method produces, so I pass a null separator to Split, which breaks at all white space, and drop empty entries. The comparison keeps the same three options, ignoring case, kana type and width, and keeps the null checks on Display and on individual keywords.

The blank cases need care. A null, empty or spaces-only keyword passes this filter today through IsNullOrWhiteSpace. After the split it yields no terms, and All over an empty array is true, so every effect still passes without a separate test. SearchKeyword can be null, since the property's default is null, so I fall back to an empty string before splitting. The category filter above stays as it is: any non-empty keyword still searches across all categories. The ordering that follows does not depend on the match, so it needs no change.

A phrase that matches today keeps matching, because a string containing "low pass" contains both words; such a search can only return more effects, for example one named "Pass Low". The audio effect selector that owns this popup sets the category and reads the selected effect, and neither is touched. Tests should pin down reversed order, a trailing space, a full-width space between words, a match split between name and keyword, one missing word rejecting the effect, and null or blank text listing everything. The summary above FilteredEffects has to describe words instead of one substring.

@@ -84,8 +84,8 @@
     /// <summary>
     /// The first filter lets every item through for the All and Recent groups, or while a keyword
     /// is non-empty, so a search spans all categories. Otherwise an item must list the selected
-    /// category. The second filter does a culture-aware substring match on Display or any keyword,
-    /// ignoring case, kana type and width. A keyword of only spaces passes both filters, so every
+    /// category. The second filter splits the search text at white space and requires every word to
+    /// match Display or any keyword, in any order. A keyword of only spaces passes both filters, so every
     /// item is listed. In Recent, items sort by their position in RecentAudioEffects, and unlisted
     /// ones go last. Elsewhere favorites (0) come before others (1). OrderBy is stable, so ties
     /// keep the plugin-then-template order.
@@ -95,9 +95,7 @@
             || SelectedEffectFilter?.Arg == Texts.RecentEffectGroupName
             || !string.IsNullOrEmpty(SearchKeyword)
             || effect.Categories.Contains(SelectedEffectFilter?.Arg))
-        .Where(effect => string.IsNullOrWhiteSpace(SearchKeyword) is true
-            || effect.Display is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(effect.Display, SearchKeyword, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) >= 0
-            || effect.Keywords.Any(keyword => keyword is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(keyword, SearchKeyword, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) >= 0))
+        .Where(effect => MatchesSearchKeyword(effect))
         .OrderBy(effect => SelectedEffectFilter?.Arg == Texts.RecentEffectGroupName
             ? Settings.EffectSettings.Default.RecentAudioEffects.IndexOf(effect.Id) is var index && index != -1
                 ? index
@@ -136,6 +134,27 @@
     private void Desc_Deleted(object? sender, EventArgs e)
     {
         RefreshEffectDescriptions();
+    }
+
+    /// <summary>
+    /// Every word of the search text must be found, each one in Display or in any keyword. Blank
+    /// text has no words, so it matches every item.
+    /// </summary>
+    private bool MatchesSearchKeyword(EffectSelectorItemBase<IAudioEffect> effect)
+    {
+        // A null separator splits at any white space, which includes the full-width space.
+        var words = (SearchKeyword ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => ContainsWord(effect.Display, word)
+            || effect.Keywords.Any(keyword => ContainsWord(keyword, word)));
+    }
+
+    /// <summary>
+    /// Culture-aware substring match that ignores case, kana type and width.
+    /// </summary>
+    private static bool ContainsWord(string? text, string word)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+        return text is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
     }
 
     /// <summary>
